EnumLabel can only show a flags enum value as one comma-joined string inside a span. Pages cannot choose another separator, and they cannot render the set flags as a proper HTML list. The join is also built by hand, so a set bit with no displayable name leaves a stray ", " (for example "A, ") instead of being dropped. Flags values need a selectable display: text joined with a configurable separator (", " by default, so current output stays the same), or an unordered list with one item per name. Unnamed bits should be omitted cleanly in both forms.

Today the `MappedValue` getter does the whole job in one pass. It converts `Value` to the enum with `ConvertUtilities.ChangeType`, formats it as a name, merges `CultureMappings` into `Cultures` and looks up the current UI culture. From there it either returns a single string or walks the bits of a flags value. During that walk it appends names to a `StringBuilder`, writing ", " before each one whenever the builder is already non-empty. `RenderContents` writes that string into the span that a default `WebControl` produces. The separator is a literal, and the names exist only in joined form, so the control cannot lay them out any other way.

The hand-built join also has a flaw. The separator is written before the name is known, and `sb.Append(Enum.GetName(EnumType, p))` appends nothing when no member has that value. Take a flags enum with A = 1 and C = 4, and a value whose bits 1 and 2 are set. If the loop reaches bit 2, the builder holds "A", the separator goes in, and then nothing follows, so the result is "A, ". The reverse case is quieter but inconsistent: if the unnamed bit comes first, the builder stays empty, no separator is written, and the result is just "C". The same happens if an element is found but its `Text` is empty. The output depends on bit order rather than on a clear rule.

The change I want separates producing the names from presenting them. The names become a list of strings. `MappedValue` joins that list, and the rendering code can either write the joined text or emit one list item per name. With the list in hand, the stray-separator problem disappears on its own: a bit whose name comes out null or empty is not added at all, and joining the list can never produce a dangling separator.

To keep the existing bit-walk lines where they are and at the same indentation, I turn the current getter into a private read-only property, `MappedNames`, of type `List<string>`. Its body keeps the same structure. Each early return now hands back a one-element list: the unmapped `s` when no culture rule exists, the mapped `name` for a non-flags enum or when `GetDataSource` returns no elements, and `ed.Text` or `name` for a zero flags value. The `StringBuilder` becomes a `List<string> names`, and the cached field changes from `_mappedValue` to `_mappedNames`. I could have written a new method beside the old getter, but that would duplicate the conversion and culture lookup or force a full re-indent. The private property keeps everything in one place.

The caching stays as it is on purpose. Only the flags bit-walk result is stored, and the early returns recompute on every read, just as they do now. I update the header comment to say "names" instead of "text". Changing when things are cached is not part of this task.

`MappedValue` stays public with the same name and type, and it becomes a thin join. If the list has exactly one entry, it returns that entry unchanged. This matters because `culture.MapName` could in principle return null, and `string.Join` would turn a lone null into an empty string, so the single-entry shortcut keeps the old value in that case. Otherwise it returns `string.Join(FlagsSeparator, names.ToArray())`. An empty list gives "", which matches the old empty `StringBuilder` for a flags value whose set bits all lack names.

For configuration I add two page-settable properties stored in `ViewState`, following the pattern of `DecamelizeOptions` and `EnumTypeName`. `FlagsSeparator` defaults to ", " when unset or set to null, and an empty string is allowed. `FlagsDisplayMode` takes a new public enum, `EnumLabelFlagsDisplayMode`, with the values `Text` (the default) and `List`. A bool would be simpler, but an enum names the intent in markup and leaves room to grow. It sits at namespace level next to the control so markup can refer to it easily. Because `EnableViewState` is false, both properties have to be set declaratively or on every request, just like `Value`. The constructor comment already makes that point for `Value`.

List mode needs a different outer element. A `ul` inside a `span` is invalid markup, so I override `TagKey`. It returns `HtmlTextWriterTag.Ul` in list mode and `base.TagKey` otherwise, which is still the span the parameterless `WebControl` constructor sets up. `TagKey` only reads `FlagsDisplayMode`, never `EnumType`, so it cannot throw for a missing `EnumTypeName` earlier than rendering does today.

`RenderContents` branches on the mode. In list mode it iterates `MappedNames` once and wraps each name in `RenderBeginTag(HtmlTextWriterTag.Li)` and `RenderEndTag()`. Otherwise it writes `MappedValue` exactly as before. Names are written the same way in both modes, straight through `writer.Write`, so list mode introduces no difference in how text is emitted. The existing comment about reading the value throwing when `EnumTypeName` is unset or not an enum now covers both reads, and I adjust its wording to say so.

List mode also applies to non-flags enums. They produce a one-item list. I prefer that to silently switching back to a span, because the page asked for a list and gets predictable markup. For a flags zero value, the single name (the zero member or the mapped name) becomes one item. For a flags value whose set bits all lack names, the result is an empty `ul`, which is consistent with the empty text the joined form gives.

Here is one example with the defaults. The flags enum has A = 1, B = 2 and C = 4, a culture rule is found, and `Value` is "5". Both the old and new code give "A, C", and the page renders `<span>A, C</span>`. With `FlagsSeparator` set to " | ", the text becomes "A | C". With `FlagsDisplayMode` set to `List`, the output is `<ul><li>A</li><li>C</li></ul>`. For the earlier case, where bit 1 is named A and bit 2 has no member, the old code yields "A, " and the new code yields "A". Where the unnamed bit precedes C, both give "C".

The bit-walk keeps its meaning, including the loop bound built from `GetEnumMaxPower` and the lookup by `n.Value == p` through the anonymous delegate. The delegate captures `p`, but `Find` runs synchronously inside the iteration, so that is unchanged and safe. The name chosen for a set bit is still the element's `Text` when one matches and the raw `Enum.GetName` otherwise. The comment giving 5 as an example now says the "A, C" form assumes the default separator. I mend the comment inside the loop so it says that nameless bits are skipped rather than contributing nothing after a separator. `System.Text` stays imported even though the builder goes away.

Callers keep working. The field helper that creates the label sets `EnumTypeName`, `CultureMappings` and `DecamelizeOptions`, copies `Cultures`, and later assigns `Value`. It never touches the new properties, so it gets the default text mode and the same ", " joins as before. A renderer descriptor elsewhere only refers to the control's type. `ITextControl.Text` still reads and writes the raw `Value`.

Tests should pin down several things. With the defaults, a non-flags value and a multi-bit flags value must produce the same `MappedValue` as today. A custom separator must be used between every pair of names but never trail. A set bit with no member must be dropped without leaving an empty segment. A zero flags value must still show the zero member when one exists. In list mode, the rendered tag must be `ul`, with one `li` per name in ascending bit order and no separator anywhere. With the mode left at `Text`, the outer tag must still be a `span`.

@@ -12,12 +12,28 @@
 namespace GalreTo.Runtime.Web.UI.WebControls
 {
     /// <summary>
+    /// Defines how an <see cref="EnumLabel"/> lays out the names of its value.
+    /// </summary>
+    public enum EnumLabelFlagsDisplayMode
+    {
+        /// <summary>
+        /// The names are written as one text, joined with <see cref="EnumLabel.FlagsSeparator"/>, inside a span.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Each name is written as an item of an unordered list.
+        /// </summary>
+        List,
+    }
+
+    /// <summary>
     /// Represents a label of a <see cref="Enum"/> value.
     /// </summary>
     public class EnumLabel : WebControl, ITextControl
     {
         private Type _enumType;
-        private string _mappedValue;
+        private List<string> _mappedNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumLabel"/> class.
@@ -37,8 +53,38 @@
         /// <param name="writer">A <see cref="T:System.Web.UI.HtmlTextWriter"></see> object that represents the output stream to render HTML content on the client.</param>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // Reading MappedValue throws when EnumTypeName is unset or does not name an enum.
+            // Reading MappedValue or MappedNames throws when EnumTypeName is unset or does not name an enum.
+            if (FlagsDisplayMode == EnumLabelFlagsDisplayMode.List)
+            {
+                foreach (string name in MappedNames)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                    writer.Write(name);
+                    writer.RenderEndTag();
+                }
+
+                return;
+            }
+
             writer.Write(MappedValue);
+        }
+
+        /// <summary>
+        /// Gets the tag of the control: an unordered list when <see cref="FlagsDisplayMode"/> is
+        /// <see cref="EnumLabelFlagsDisplayMode.List"/>, otherwise the default span.
+        /// </summary>
+        /// <value>The tag of the control.</value>
+        protected override HtmlTextWriterTag TagKey
+        {
+            get
+            {
+                if (FlagsDisplayMode == EnumLabelFlagsDisplayMode.List)
+                {
+                    return HtmlTextWriterTag.Ul;
+                }
+
+                return base.TagKey;
+            }
         }
 
         /// <summary>
@@ -165,16 +211,87 @@
         }
 
         /// <summary>
-        /// Gets the mapped value.
+        /// Gets or sets how the names of the value are laid out.
+        /// </summary>
+        /// <value>The display mode.</value>
+        [DefaultValue(EnumLabelFlagsDisplayMode.Text)]
+        public EnumLabelFlagsDisplayMode FlagsDisplayMode
+        {
+            get
+            {
+                object o = ViewState["FlagsDisplayMode"];
+
+                if (o == null)
+                {
+                    return EnumLabelFlagsDisplayMode.Text;
+                }
+
+                return (EnumLabelFlagsDisplayMode)o;
+            }
+
+            set
+            {
+                ViewState["FlagsDisplayMode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between the names of a flags value in text mode.
+        /// </summary>
+        /// <value>The separator. A null value means the default ", ".</value>
+        [DefaultValue(", ")]
+        public string FlagsSeparator
+        {
+            get
+            {
+                object o = ViewState["FlagsSeparator"];
+
+                if (o != null)
+                {
+                    return (string)o;
+                }
+
+                return ", ";
+            }
+
+            set
+            {
+                ViewState["FlagsSeparator"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mapped value. For a flags enum, the names of the set bits are joined with <see cref="FlagsSeparator"/>.
         /// </summary>
         /// <value>The name of the mapped.</value>
         public string MappedValue
         {
             get
             {
-                // Only the flags bit-walk result is stored. The early returns recompute the text
+                List<string> names = MappedNames;
+
+                // A single name is returned as it is, so a non-flags value reads exactly as its mapped name.
+                if (names.Count == 1)
+                {
+                    return names[0];
+                }
+
+                return string.Join(FlagsSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the names that make up the mapped value: one name for a non-flags enum,
+        /// zero or more names for a flags enum, in ascending bit order.
+        /// </summary>
+        /// <value>The mapped names.</value>
+        private List<string> MappedNames
+        {
+            get
+            {
+                // Only the flags bit-walk result is stored. The early returns recompute the names
                 // on every read.
-                if (_mappedValue == null)
+                if (_mappedNames == null)
                 {
                     // Value is converted to the enum, then formatted as its name, which is the key
                     // for culture mapping.
@@ -189,7 +306,7 @@
 
                     if (culture == null)
                     {
-                        return s; // no culture map rule
+                        return new List<string>(new string[] { s }); // no culture map rule
                     }
 
                     string name = culture.MapName(s);
@@ -197,7 +314,7 @@
                     // A non-flags enum shows its single mapped name.
                     if (!ConvertUtilities.IsFlagsEnum(EnumType))
                     {
-                        return name;
+                        return new List<string>(new string[] { name });
                     }
 
                     // These are the element names with culture mapping applied; their numeric
@@ -206,10 +323,10 @@
                     
                     if (enumElements.Count == 0)
                     {
-                        return name; // no actual names
-                    }
-
-                    StringBuilder sb = new StringBuilder();
+                        return new List<string>(new string[] { name }); // no actual names
+                    }
+
+                    List<string> names = new List<string>();
                     ulong enumNumber = ConvertUtilities.EnumToUInt64(o);
 
                     // Zero has no bits set, so a member valued zero is shown if one exists;
@@ -223,14 +340,15 @@
 
                         if (ed != null)
                         {
-                            return ed.Text;
+                            return new List<string>(new string[] { ed.Text });
                         }
 
-                        return name;
+                        return new List<string>(new string[] { name });
                     }
 
                     // Bits are tested from 1 upward, with p doubling each pass: 1, 2, 4 and so on.
-                    // For example, a value of 5 lists the members for 1 and 4 as "A, C".
+                    // For example, a value of 5 yields the members for 1 and 4, shown as "A, C"
+                    // with the default separator.
                     ulong maxPower = ConvertUtilities.GetEnumMaxPower(EnumType) - 1;
                     ulong p = 1;
 
@@ -238,35 +356,29 @@
                     {
                         if ((enumNumber & p) == p)
                         {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(", ");
-                            }
-
                             EnumCheckBoxList.EnumName ed = enumElements.Find(delegate(EnumCheckBoxList.EnumName n)
                             {
                                 return n.Value == p;
                             });
 
-                            if (ed != null)
+                            // When no element matches a set bit, the raw member name is used.
+                            // A bit with no displayable name is left out altogether, so it adds
+                            // neither an empty list item nor a stray separator.
+                            string text = ed != null ? ed.Text : Enum.GetName(EnumType, p);
+
+                            if (!string.IsNullOrEmpty(text))
                             {
-                                sb.Append(ed.Text);
-                            }
-                            else
-                            {
-                                // When no element matches a set bit, the raw member name is used.
-                                // If Enum.GetName finds no member, nothing is appended.
-                                sb.Append(Enum.GetName(EnumType, p));
+                                names.Add(text);
                             }
                         }
 
                         p *= 2;
                     }
 
-                    _mappedValue = sb.ToString();
-                }
-
-                return _mappedValue;
+                    _mappedNames = names;
+                }
+
+                return _mappedNames;
             }
         }
 
